Command ids and other Guid fields in the result messages are decoded inconsistently. Some decoders read a Guid only when the length prefix says 16 bytes. Others read 16 bytes whatever the prefix says, which runs past the end of a message that carries no command id. Where a field is skipped, a reused callback object keeps the id from an earlier message. Every Guid field should follow one rule: a 16-byte field is the id, and any other length leaves it empty. The offset should still move by the stated length. A length that runs past the buffer should fail with a clear data error, as an oversized protection count already does.

Every decoder in this file takes a length-prefixed id at some point, and they handle it in two different ways. CallBack_DeleteAllProtection, CallBack_DeleteProtection, CallBack_ImportProgress, CallBack_SerializeProtection and CallBack_ExportClipStatus test the length against 16 before calling buffer.ToGuid, then advance by the stated length. CallBack_E2EDelayTestPatternResult, CallBack_GetTimeIDResult, the command id of CallBack_CreateProtection, and both ids of the three TGA decoders call buffer.ToGuid(offset) unconditionally and advance afterwards. The comments even say so: "The Guid is read whatever the prefix says", and "IngestId is read as a Guid whatever idLen is".

The unconditional form breaks on a legitimate message that sends a zero-length command id at the very end. Take CallBack_GetTimeIDResult at offset 0 with an 18-byte buffer whose length field is 0. The header, CamId, TimeID and the length take the offset to 18, and ToGuid(18) then tries to read 16 bytes that do not exist. That probably throws an argument exception from deep inside the extension rather than from the decoder. With a 16 prefix the same message is 34 bytes long and decodes fine. So the problem only shows up when the sender has no id to report.

The guarded form has its own weakness. When the length is not 16, the property is simply not assigned, so it keeps whatever it held before. The converter keeps a dictionary of CallBackBase instances keyed by ResultEventTypeEnum, which probably means one object per event type is reused and decoded in place. CallBack_SerializeProtection's comment about reallocating the array only when the count changes points the same way. Under that reuse, a DeleteProtection message whose protection id has length 12 reports the ProtectiontId of the previous delete message. A message with a zero-length command id likewise reports the previous CommandId, which would match a response to the wrong request. CallBack_ExportClipStatus documents this outright: TaskGuid "keeps its current value".

CallBack_CreateProtection has the same issue in two forms. Its id is either a Guid (length 16) or a 12-byte ASCII string in ProtectiontIdSecond. Only the branch that matches is written. After a Guid message followed by a string message, the object holds both a stale Guid and the new string, and the property comment admits that at length 0 neither field is written.

Then there is the length itself. Most lengths are read as uint and cast to int when the offset advances, while GetTimeID, the TGA decoders (except StopImportTGA's idLen, which is read as uint) and ExportClipStatus read them as int. A garbage prefix such as 0xFFFFFFFF becomes -1 after the cast, and the offset quietly steps backwards by one byte. A large positive value pushes the offset far past the buffer, and the caller gets a nonsense position back. CallBack_SerializeProtection already answers this kind of corruption for its item count by throwing InvalidDataException, so there is a precedent for how this file reports bad data.

I want one rule in one place. CallBackBase gets a protected static reader that takes the buffer, the offset and the length as a long, so both the uint and int callers pass through without casts. It throws InvalidDataException when the length is negative or larger than the bytes left. Otherwise it returns buffer.ToGuid(offset) for length 16 and Guid.Empty for anything else. Next to it goes an instance helper for the common trailing pattern. It reads a four-byte unsigned prefix, sets CommandId through the reader, advances by the stated length, and returns the new offset. The offset always moves by exactly the prefix, as it does today, so message alignment is unchanged for every well-formed message.

Why two helpers rather than one? The decoders that read the prefix right before the id can collapse into a single call to the command-id helper. That covers E2E, GetTimeID, CreateProtection, DeleteAll, DeleteProtection, ImportProgress and SerializeProtection. The TGA decoders and ExportClipStatus read all their lengths up front, before the fixed fields, and consume the data much later. For them the reader that takes a known length is the right fit. I considered passing the target property by ref, but properties cannot be passed that way, so returning the value and letting each site assign it is the clean form. Keeping the offset arithmetic at the call sites for the up-front-length decoders also keeps their layout readable in wire order.

For CallBack_CreateProtection I assign ProtectiontId from the reader unconditionally, which gives Guid.Empty for 12 and for 0. ProtectiontIdSecond becomes the ASCII string when the length is neither 16 nor 0, and an empty string otherwise. Calling the reader first also validates the length before BytesToString touches the buffer, so the string branch gets the same bounds rule for free. The property comment changes to say the unfilled field is reset.

For example, suppose a cached DeleteProtection instance holds protection id G from an earlier message, and a new message arrives with prtIdLen 12 followed by a 16-byte command id. Today ProtectiontId stays G, the offset advances 12 and then 20, and CommandId is updated. Afterwards ProtectiontId is Guid.Empty, the offsets are identical, and CommandId is the same. For the GetTimeID message with a zero prefix, today's decoder probably throws from ToGuid. Afterwards it returns 18 with CommandId empty. I extend its summary to state that next to the existing 34 case.

Some edge cases matter. The bounds check compares length against buffer.Length minus offset. If the offset were already past the end, that difference is negative and any length throws, which is correct. A length of exactly the remaining bytes is allowed even when it is not 16, because the offset then lands precisely on the buffer end. The uint prefix is widened to long before the comparison, so 0xFFFFFFFF is rejected rather than wrapping to -1. For GetTimeID I switch from ToInt32 to the helper's ToUInt32 read. The bytes are the same, and the only difference is that a negative signed value now shows up as a huge unsigned one, which throws just as a negative would.

The visible behaviour changes only for malformed or id-less messages, and all of them are intended. A non-16 id now yields Guid.Empty instead of a leftover value. A lone zero-length trailing id no longer makes ToGuid run past the buffer. A length that overruns the buffer throws InvalidDataException with a message naming the length. Nothing about well-formed 16-byte ids changes, and the return offsets for them are the same numbers as before. The strings in ExportClipStatus and ImportTGAFile keep their current handling, since the task is about ids.

Several comments become false and need mending. The file header still describes only "several" decoders as guarded. The CommandId summary should say that a non-16 field leaves it empty. The E2E comment claims the Guid is read whatever the prefix. The StartImportTGA summary says the same of IngestId. The ExportClipStatus comment says TaskGuid keeps its value. The CreateProtection comments describe what happens at length 0. I leave the DeleteProtection and DeleteAll summaries as they are, since they stay accurate.

Tests should pin down a few things. Every decoder with a 16-byte id still returns the same offset and the same Guid. GetTimeID with a zero prefix on an 18-byte buffer returns 18 and an empty CommandId. Decoding a DeleteProtection message with a 12-byte protection id into an instance that already holds a Guid leaves ProtectiontId empty. CreateProtection alternating between a 16-byte and a 12-byte id never reports both fields at once. A prefix of 0xFFFFFFFF on any command id raises InvalidDataException instead of returning a shifted offset.

@@ -3,8 +3,9 @@
  * Decode takes the buffer and a start offset, reads fields in a fixed wire order with BitConverter
  * (host byte order), and returns the offset just past what it consumed so a caller can continue
  * from there. Most subclasses call base.Decode first to take the type byte and result byte; others
- * read their own header. Variable-length ids and strings are length-prefixed. Several decoders
- * read a Guid only when its length is 16, but the offset always moves by the stated length. The
+ * read their own header. Variable-length ids and strings are length-prefixed. Every id field is
+ * read as a Guid only when its length is 16 and is Guid.Empty otherwise, while the offset always
+ * moves by the stated length; an id length that runs past the buffer throws. The
  * KnownType list lets DataContract serialization handle subclasses through the base type.
  */
 using System.Runtime.Serialization;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Never read by base.Decode; each subclass reads it from a length-prefixed field, usually
-        /// at the end of the message.
+        /// at the end of the message. A field that is not 16 bytes long leaves it Guid.Empty.
         /// </summary>
         [DataMember]
         public Guid CommandId { get; set; }
@@ -60,6 +61,33 @@
         {
             ResultEventType = (ResultEventTypeEnum)buffer[offset]; ++offset;
             CommandResult = buffer[offset] != 0; ++offset;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads an id field whose byte length is already known. Only a 16-byte field is a Guid;
+        /// any other length, including 0, yields Guid.Empty so a reused instance never keeps the
+        /// id of an earlier message. A negative length or one past the buffer end throws.
+        /// </summary>
+        protected static Guid ReadGuidField(byte[] buffer, int offset, long length)
+        {
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new InvalidDataException($"Id length {length} exceeds remaining buffer length.");
+            }
+            return length == 16 ? buffer.ToGuid(offset) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte length prefix and the command id after it, sets CommandId, and returns
+        /// the offset just past the id, moved by the stated length whatever it is.
+        /// </summary>
+        protected int DecodeCommandId(byte[] buffer, int offset)
+        {
+            var cmdIdLen = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            CommandId = ReadGuidField(buffer, offset, cmdIdLen);
+            offset += (int)cmdIdLen;
 
             return offset;
         }
@@ -90,9 +118,8 @@
             AudioDelay = BitConverter.ToSingle(buffer, offset); offset += 4;
 
             // cmd ID
-            var cmdIdLen = BitConverter.ToUInt32(buffer, offset); offset += 4;
-            // The Guid is read whatever the prefix says, and the offset then moves by that prefix.
-            CommandId = buffer.ToGuid(offset); offset += (int)cmdIdLen;
+            // The Guid is read only for a 16-byte prefix, and the offset then moves by that prefix.
+            offset = DecodeCommandId(buffer, offset);
 
             return offset;
         }
@@ -109,7 +136,7 @@
 
         /// <summary>
         /// Starting at 0: header 2 bytes, CamId to 6, TimeID to 14, length to 18, Guid at 18, and a
-        /// 16 prefix returns 34.
+        /// 16 prefix returns 34; a 0 prefix returns 18 and leaves CommandId empty.
         /// </summary>
         internal override int Decode(byte[] buffer, int offset)
         {
@@ -117,8 +144,7 @@
             CamId = (CamID)BitConverter.ToUInt32(buffer, offset); offset += 4;
             TimeID = BitConverter.ToUInt64(buffer, offset); offset += 8;
 
-            var commandidLen = BitConverter.ToInt32(buffer, offset); offset += 4;
-            CommandId = buffer.ToGuid(offset); offset += commandidLen;
+            offset = DecodeCommandId(buffer, offset);
 
             return offset;
         }
@@ -136,8 +162,8 @@
         public CamID CamID { get; set; }
 
         /// <summary>
-        /// Which id field is filled depends on the wire length; when the length is 0 neither field
-        /// is written by Decode.
+        /// Which id field is filled depends on the wire length; the other field, or both when the
+        /// length is 0, is reset to Guid.Empty or an empty string by Decode.
         /// </summary>
         [DataMember]
         public Guid ProtectiontId { get; set; } = Guid.Empty;
@@ -180,11 +206,11 @@
             FrameOut = BitConverter.ToUInt64(buffer, offset); offset += 8;
             var prtIdLen = BitConverter.ToUInt32(buffer, offset); offset += 4;
             // With a prefix of 16 the bytes become a Guid; with 12, a 12-byte ASCII string goes to
-            // ProtectiontIdSecond; with 0, nothing is read.
-            if (prtIdLen == 16)
-                ProtectiontId = buffer.ToGuid(offset);
-            else if (prtIdLen != 0)
-                ProtectiontIdSecond = buffer.BytesToString(offset, (int)prtIdLen, Encoding.ASCII);
+            // ProtectiontIdSecond; with 0, nothing is read. The field not filled is reset.
+            ProtectiontId = ReadGuidField(buffer, offset, prtIdLen);
+            ProtectiontIdSecond = prtIdLen == 16 || prtIdLen == 0
+                ? ""
+                : buffer.BytesToString(offset, (int)prtIdLen, Encoding.ASCII);
             offset += (int)prtIdLen;
 
             offset = Date.Decode(buffer, offset);
@@ -200,8 +226,7 @@
             offset = TimeCodeOut.Decode(buffer, offset);
 
             // cmd ID
-            var cmdIdLen = BitConverter.ToUInt32(buffer, offset); offset += 4;
-            CommandId = buffer.ToGuid(offset); offset += (int)cmdIdLen;
+            offset = DecodeCommandId(buffer, offset);
 
             return offset;
         }
@@ -217,12 +242,7 @@
         internal override int Decode(byte[] buffer, int offset)
         {
             offset = base.Decode(buffer, offset);
-            var cmdIdLen = BitConverter.ToUInt32(buffer, offset); offset += 4;
-            if (cmdIdLen == 16)
-            {
-                CommandId = buffer.ToGuid(offset);
-            }
-            offset += (int)cmdIdLen;
+            offset = DecodeCommandId(buffer, offset);
 
             return offset;
         }
@@ -245,7 +265,7 @@
 
         /// <summary>
         /// Both lengths come before the fixed fields, and the data they size comes after them;
-        /// IngestId is read as a Guid whatever idLen is.
+        /// IngestId is read as a Guid only when idLen is 16 and is Guid.Empty otherwise.
         /// </summary>
         internal override int Decode(byte[] buffer, int offset)
         {
@@ -257,10 +277,10 @@
             TrainId = BitConverter.ToInt32(buffer, offset); offset += 4;
             SourceMedia = BitConverter.ToInt32(buffer, offset); offset += 4;
 
-            IngestId = buffer.ToGuid(offset); offset += idLen;
+            IngestId = ReadGuidField(buffer, offset, idLen); offset += idLen;
 
             // cmd id
-            CommandId = buffer.ToGuid(offset); offset += cmdidLen;
+            CommandId = ReadGuidField(buffer, offset, cmdidLen); offset += cmdidLen;
 
             return offset;
         }
@@ -286,11 +306,11 @@
             int tgaidLen = BitConverter.ToInt32(buffer, offset); offset += 4;
             int payloadLen = BitConverter.ToInt32(buffer, offset); offset += 4;
 
-            IngestId = buffer.ToGuid(offset); offset += idLen;
+            IngestId = ReadGuidField(buffer, offset, idLen); offset += idLen;
             TgaId = buffer.BytesToString(offset, tgaidLen, Encoding.Unicode); offset += tgaidLen;
 
             // cmdid
-            CommandId = buffer.ToGuid(offset); offset += payloadLen;
+            CommandId = ReadGuidField(buffer, offset, payloadLen); offset += payloadLen;
 
             return offset;
         }
@@ -334,10 +354,10 @@
             FrameIn = BitConverter.ToInt64(buffer, offset); offset += 8;
             FrameOut = BitConverter.ToInt64(buffer, offset); offset += 8;
 
-            IngestId = buffer.ToGuid(offset); offset += (int)idLen;
+            IngestId = ReadGuidField(buffer, offset, idLen); offset += (int)idLen;
 
             // cmd id
-            CommandId = buffer.ToGuid(offset); offset += cmdidLen;
+            CommandId = ReadGuidField(buffer, offset, cmdidLen); offset += cmdidLen;
 
             return offset;
         }
@@ -357,19 +377,11 @@
         {
             offset = base.Decode(buffer, offset);
             uint prtIdLen = BitConverter.ToUInt32(buffer, offset); offset += 4;
-            if (prtIdLen == 16)
-            {
-                ProtectiontId = buffer.ToGuid(offset);
-            }
+            ProtectiontId = ReadGuidField(buffer, offset, prtIdLen);
             offset += (int)prtIdLen;
 
             // cmd ID
-            var cmdIdLen = BitConverter.ToUInt32(buffer, offset); offset += 4;
-            if (cmdIdLen == 16)
-            {
-                CommandId = buffer.ToGuid(offset);
-            }
-            offset += (int)cmdIdLen;
+            offset = DecodeCommandId(buffer, offset);
             return offset;
         }
     }
@@ -468,20 +480,11 @@
             offset += errMessageLen;
 
 
-            // TaskGuid is set only for a 16-byte id; otherwise it keeps its current value.
-            if (taskidLen == 16)
-            {
-                TaskGuid = buffer.ToGuid(offset);
-            }
-
+            // TaskGuid is set only for a 16-byte id; otherwise it is reset to Guid.Empty.
+            TaskGuid = ReadGuidField(buffer, offset, taskidLen);
             offset += taskidLen;
 
-
-            if (commandidLen == 16)
-            {
-                CommandId = buffer.ToGuid(offset);
-
-            }
+            CommandId = ReadGuidField(buffer, offset, commandidLen);
             offset += commandidLen;
 
             return offset;
@@ -539,12 +542,7 @@
             TrainOut = BitConverter.ToUInt64(buffer, offset); offset += 8;
 
             // cmd ID
-            var cmdIdLen = BitConverter.ToUInt32(buffer, offset); offset += 4;
-            if (cmdIdLen == 16)
-            {
-                CommandId = buffer.ToGuid(offset);
-            }
-            offset += (int)cmdIdLen;
+            offset = DecodeCommandId(buffer, offset);
 
             return offset;
         }
@@ -565,12 +563,7 @@
         internal override int Decode(byte[] buffer, int offset)
         {
             offset = base.Decode(buffer, offset);
-            uint cmdIdLen = BitConverter.ToUInt32(buffer, offset); offset += 4;
-            if (cmdIdLen == 16)
-            {
-                CommandId = buffer.ToGuid(offset);
-            }
-            offset += (int)cmdIdLen;
+            offset = DecodeCommandId(buffer, offset);
 
             ProtectionCount = BitConverter.ToUInt32(buffer, offset); offset += 4;
             // Caps the count by the bytes left: with a 100-byte buffer and offset 30, a count of
